The goals HUD panel spells out the same row handling in several places. Closing every active row is written out three times, in the steps that slide the title away. Taking a row off the active list and parking it far off-screen is written out twice, each copy with its own 100000 literal. A change to how rows close or park has to be repeated by hand, and a missed copy would make rows behave differently depending on the path taken. Each behaviour should be stated once, with nothing visible to players or calling code changing.

Two pieces of row handling are repeated in this class. The first is a walk over m_hudGoalDescriptions that checks hud.gameObject.activeSelf and calls CloseFromContainer on each row that passes. It appears in three of the title transitions, with the same body each time. The second is the sequence that retires a row: fetch its RectTransform, set the anchored y to 100000, append the row to m_unactiveGoalDescriptions and remove the node from m_activeGoalDescriptions. That one lives both in the method that shows a start goal and in the per-frame Update.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. The parking value is the clearest case: 100000.0f is chosen so that a row coming back is far enough from its slot for Update to snap it rather than slide it. If someone lowers the value in one copy only, a row retired on that path could return with a visible slide while a row retired on the other path still jumps. The explanation is split as well, with a full comment in one place and a shorter one in the other.

I want one private method for each behaviour, CloseActiveRows and ParkActiveRow, with the existing statements moved into them in their present order. I place both right after the small method that sets m_nextState, just above Update, because that method already serves the same purpose for title moves: a short shared step that the state code calls. Neither needs an access modifier, since the class leaves its internal methods unmarked.

For closing, the obvious alternative is to walk m_activeGoalDescriptions instead of testing every slot. It looks shorter, but it is not equivalent. That list is only brought in line with the activeSelf flags when Update runs, so a row switched on since the last frame would be skipped, and one switched off since then would be closed although it is already inactive. The slot walk reads the flag directly, so I keep it and say why in the summary, because the method's name could otherwise tempt someone to swap in the list.

Each caller keeps its own condition. The slide to the partly hidden stop closes rows only when m_state is neither TransitionToTotalDisplay nor TotalHidden, and that test stays where it is, around the call. Pushing it into the shared method would mean passing a state or a flag, and the other two transitions close rows without such a check. The method therefore only answers how rows are closed, and the transition still decides whether they are.

For parking, I pass the LinkedListNode rather than the HudGoalDescription. Both callers already hold the node, and Remove on a node is direct, whereas removing by value would search the list a second time. I also considered unlinking the node and appending that same node to the other list, which would save creating a new one. That reorders the two list operations for a very small gain, so I leave AddLast on the value followed by Remove on the node, exactly as it is now.

The one hazard in sharing this step is that the node is unlinked once the method returns, so its Next can no longer be used to continue a walk. Both callers already cope with that: Update reads node.Next into next before testing the row, and the start-goal path breaks out right after the match. Those safeguards belong to the loops and stay there. I record the requirement in the summary of ParkActiveRow, because the removal is no longer in plain sight at the place where the walk goes on.

Take three slots whose first and third rows are active and whose second is not. Today each of the three loops calls CloseFromContainer on the first row, passes over the second and calls it on the third. With the shared method the same two calls happen in the same order. If no row is active, nothing is called either way. A null slot would fail on hud.gameObject just as it does now; I add no guard, since that would be a change of behaviour in what should be a pure tidy-up.

For parking, suppose the active list holds rows A, B and C at y 0, -40 and -80, and B is switched off. Update now sets B's y to 100000, puts B at the end of the inactive list and leaves A and C active, then carries on with the saved next node, which is C. Through ParkActiveRow the result is identical: y 100000, active list A then C, B last among the inactive rows. Only y is written, so B keeps its x. If the start-goal path retires B instead, it reaches the same end state and then stops looking.

The start-goal loop could be shortened further by asking the list to find the row, which would remove the loop altogether. I hold back from that, because it replaces the == comparison on a Unity object with the list's own equality lookup. The two probably agree here, but proving it is a separate question from removing duplicated statements, and the loop is easy to follow once its body is a single call and a break.

Nothing outside the class has to move. The goals manager calls ShowStartGoal with a slot index and the HUD scene code hooks OnTapOpenButton to a button, and both signatures stay as they are. The two new methods are private, so they add nothing for other code to lean on. The longer comment about snapping moves along with the literal it explains, which leaves one explanation beside one value.

A test worth having would pin the observable results rather than the new methods. It should check that ShowStartGoal on a row in the active list leaves that row at y 100000 and last in m_unactiveGoalDescriptions, and that a frame after a row is deactivated gives the same outcome with the remaining order intact. Switching off two neighbouring rows in one frame is a good extra case, since it exercises the saved next node. For closing, a mix of active and inactive slots should show that only the active ones are told to close, on each of the three transitions.

@@ -181,17 +181,7 @@
                 {
                     if (node.Value == m_hudGoalDescriptions[idx])
                     {
-                        RectTransform transform = null;
-                        transform = node.Value.GetComponent<RectTransform>();
-                        Vector2 position = transform.anchoredPosition;
-                        // Parking at y 100000 puts the row far out of view; when it becomes active
-                        // again the gap exceeds 1.5 spacings, so Update snaps it to its slot
-                        // instead of sliding.
-                        position.y = 100000.0f;
-                        transform.anchoredPosition = position;
-
-                        m_unactiveGoalDescriptions.AddLast(node.Value);
-                        m_activeGoalDescriptions.Remove(node);
+                        ParkActiveRow(node);
                         // Stop after the match, since the removed node is no longer linked into
                         // the list.
                         break;
@@ -300,13 +290,7 @@
             }
 
             // Every active row closes along with the title.
-            foreach (HudGoalDescription hud in m_hudGoalDescriptions)
-            {
-                if (hud.gameObject.activeSelf)
-                {
-                    hud.CloseFromContainer();
-                }
-            }
+            CloseActiveRows();
         }
 
         /// <summary>
@@ -351,13 +335,7 @@
                     }
             }
 
-            foreach (HudGoalDescription hud in m_hudGoalDescriptions)
-            {
-                if (hud.gameObject.activeSelf)
-                {
-                    hud.CloseFromContainer();
-                }
-            }
+            CloseActiveRows();
         }
 
         /// <summary>
@@ -392,13 +370,7 @@
             // when cutting short TransitionToTotalDisplay; other source states close them.
             if (m_state != EState.TransitionToTotalDisplay && m_state != EState.TotalHidden)
             {
-                foreach (HudGoalDescription hud in m_hudGoalDescriptions)
-                {
-                    if (hud.gameObject.activeSelf)
-                    {
-                        hud.CloseFromContainer();
-                    }
-                }
+                CloseActiveRows();
             }
 
             // Update enters Hidden when this slide ends.
@@ -448,6 +420,40 @@
         {
             m_titlePosition.MoveTo(position, time, m_curveBounceOpen);
             m_nextState = nextState;
+        }
+
+        /// <summary>
+        /// Closes every slot whose row is active by its own activeSelf flag. It walks the fixed
+        /// slots rather than the active list, so a row switched on since the last Update is
+        /// included.
+        /// </summary>
+        void CloseActiveRows()
+        {
+            foreach (HudGoalDescription hud in m_hudGoalDescriptions)
+            {
+                if (hud.gameObject.activeSelf)
+                {
+                    hud.CloseFromContainer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parks a row off-screen and moves it from the active list to the inactive list. The node
+        /// is unlinked on return, so a caller walking the active list must read Next beforehand or
+        /// stop.
+        /// </summary>
+        void ParkActiveRow(LinkedListNode<HudGoalDescription> node)
+        {
+            RectTransform transform = node.Value.GetComponent<RectTransform>();
+            Vector2 position = transform.anchoredPosition;
+            // Parking at y 100000 puts the row far out of view; when it becomes active again the
+            // gap exceeds 1.5 spacings, so Update snaps it to its slot instead of sliding.
+            position.y = 100000.0f;
+            transform.anchoredPosition = position;
+
+            m_unactiveGoalDescriptions.AddLast(node.Value);
+            m_activeGoalDescriptions.Remove(node);
         }
 
         // Update is called once per frame
@@ -539,14 +545,7 @@
                 LinkedListNode<HudGoalDescription> next = node.Next;
                 if(!node.Value.gameObject.activeSelf)
                 {
-                    transform = node.Value.GetComponent<RectTransform>();
-                    Vector2 position = transform.anchoredPosition;
-                    // Parked far away so a later reactivation snaps rather than slides.
-                    position.y = 100000.0f;
-                    transform.anchoredPosition = position;
-
-                    m_unactiveGoalDescriptions.AddLast(node.Value);
-                    m_activeGoalDescriptions.Remove(node);
+                    ParkActiveRow(node);
                 }
                 node = next;
             }
